IapProduct keeps a store price as text and as a number, but nothing says which currency the number is in. Code that reports or compares a purchase has to guess it from the formatted text. The number is also always cut to two decimals, which is wrong for currencies priced in thousandths, such as the Kuwaiti dinar. Let whoever supplies a store price also supply its ISO currency code, make that code readable on the product, and keep the third decimal for currencies that use one. Calls that give no currency must produce the same prices and text as today.

The product carries two price fields, FormattedPrice and Price. The first is display text and the second is a decimal, and both come from the store, either through the explicit constructor or through SetPrice. Neither says what unit the decimal is in. The USD figures are separate values and do not help here, because Price is whatever the store charges locally. A consumer that needs the currency is left to parse symbols out of the formatted text, and a dollar sign alone is shared by several currencies.

The second half of the problem follows from the first. Both places that assign Price call Math.Round(price, 2), so two decimals are assumed for every currency. That suits most of them, but a few have a minor unit of one thousandth: BHD, IQD, JOD, KWD, LYD, OMR and TND. For those, a legitimate third digit is lost, and the class cannot do better while it does not know the currency.

A concrete case: SetPrice("KWD 1.495", 1.495m) stores 1.50 today, since the tie goes to the even digit, while the formatted text still reads 1.495. A price of 2.125 goes the other way and becomes 2.12. With the currency supplied as "KWD", the new code rounds to three decimals and keeps 1.495 and 2.125 exactly. Without a currency, the same two calls still give 1.50 and 2.12.

I considered simply rounding everything to three decimals, which needs no currency at all. That would change results for existing callers, because a two-decimal price arriving with conversion noise would start to show an extra digit. Guessing the currency from the formatted string is worse, since symbols and separators depend on locale. An explicit code is the only reliable input, and stores generally hand one over together with the localized price.

For SetPrice I add a three-argument overload and let the two-argument form call it with null. An overload keeps the existing signature intact, including for anyone who passes the method as a delegate. On the constructor I use an optional trailing parameter instead, because its argument list is already long and repeating all of it for one more value would be noise. Existing constructor calls still compile and get null for the code.

The two-argument SetPrice raises a question: what happens to a currency that was set earlier? I clear it. A new price with no stated currency next to the code of an older price would be a pairing nobody asserted, and a reader would trust it. Null honestly means unknown. It also makes the rounding predictable, because that call always uses two decimals regardless of what came before it.

Input handling stays light. A null or empty code becomes null, so there is one way to express unknown, and anything else is upper-cased with the invariant culture so that "kwd" and "KWD" behave alike and compare equal for readers. I do not validate against a full currency table; an unfamiliar code is stored and gets two decimals. Whole-unit currencies such as the yen also stay at two, since a whole price is unchanged by that rounding and trimming further would only alter odd values.

Both entry points need the same normalisation and rounding, so that logic belongs in one private helper that sets CurrencyCode first and then Price. The remark about half-to-even rounding moves there with it, because the explicit constructor no longer does the rounding inline, and I word it as applying to two decimals. The three-decimal list sits in a small switch beside it. A null string falls through to the default branch, so no extra check is needed.

Some things deliberately stay put. The constructor still turns a missing formatted price into "$0.00", even when a currency is given, because changing that text is a separate decision. ToString keeps its exact output format and does not gain the currency, as something may probably match on that text in logs; its summary lists what is omitted, so the new property has to join that list. The opening comment describes what SetPrice fills in and should mention the optional currency as well.

A test should pin both directions. With two arguments, 1.005 must still give 1.00 and 1.015 must give 1.02, with CurrencyCode null. With "KWD" or "kwd", 1.495 must survive and the code must read "KWD", while "USD" with 1.495 gives 1.50. An empty code must read back as null. Calling the three-argument form and then the two-argument one must leave the code null and the price at two decimals. The constructor deserves the same checks with and without its last argument.

@@ -2,8 +2,8 @@
  * Describes an in-app purchase product: credits, bonus percent, loyalty, decoration, USD values,
  * and the spin and experience-multiplier options. It can be built from a server IPurchaseBundle,
  * from explicit values that include a store price, or from a product id alone. SetPrice fills in
- * the store's formatted and numeric price afterwards. Each constructor sets a different set of
- * fields, and every field it skips keeps its default value.
+ * the store's formatted and numeric price, and optionally its currency, afterwards. Each
+ * constructor sets a different set of fields, and every field it skips keeps its default value.
  */
 using System;
 using DorveRo.Network.Models;
@@ -51,7 +51,8 @@
             decimal price,
             decimal usdOriginalValue,
             bool spinEnabled,
-            TimeSpan? experienceMultiplierDuration)
+            TimeSpan? experienceMultiplierDuration,
+            string currencyCode = null)
         {
             BaseCredits = baseCredits;
             BonusCreditsPercent = bonusCreditsPercent;
@@ -60,9 +61,7 @@
             // A null or empty formatted price becomes "$0.00".
             FormattedPrice = String.IsNullOrEmpty(formattedPrice) ? "$0.00" : formattedPrice;
             Loyalty = loyalty;
-            // Math.Round on a decimal rounds half to even, so 1.005 becomes 1.00 and 1.015 becomes
-            // 1.02.
-            Price = Math.Round(price, 2);
+            ApplyPrice(price, currencyCode);
             ProductId = productId;
             ProductType = type;
             USDAmount = usdAmount;
@@ -95,6 +94,12 @@
 
         public decimal Price { get; private set; }
 
+        /// <summary>
+        /// Upper-case ISO 4217 code of the currency that Price is in, or null when whoever set the
+        /// price did not name one. The USD values are not affected by it.
+        /// </summary>
+        public string CurrencyCode { get; private set; }
+
         public string ProductId { get; private set; }
 
         public IapProductProductTypes ProductType { get; private set; }
@@ -111,17 +116,56 @@
 
         /// <summary>
         /// Unlike the explicit constructor, this does not replace an empty formatted price with
-        /// "$0.00".
+        /// "$0.00". It names no currency, so Price is rounded to two decimals and a CurrencyCode
+        /// from an earlier call is cleared.
         /// </summary>
         public void SetPrice(string formattedPrice, decimal price)
         {
-            FormattedPrice = formattedPrice;
-
-            Price = Math.Round(price, 2);
+            SetPrice(formattedPrice, price, null);
         }
 
         /// <summary>
-        /// SpinEnabled, ExperienceMultiplierDuration and OGUrl are left out of the text.
+        /// Also records the ISO 4217 code of the store's currency, which decides how many decimals
+        /// Price keeps. A null or empty code means the currency is unknown.
+        /// </summary>
+        public void SetPrice(string formattedPrice, decimal price, string currencyCode)
+        {
+            FormattedPrice = formattedPrice;
+
+            ApplyPrice(price, currencyCode);
+        }
+
+        private void ApplyPrice(decimal price, string currencyCode)
+        {
+            CurrencyCode = String.IsNullOrEmpty(currencyCode) ? null : currencyCode.ToUpperInvariant();
+            // Math.Round on a decimal rounds half to even, so with two decimals 1.005 becomes 1.00
+            // and 1.015 becomes 1.02.
+            Price = Math.Round(price, GetPriceDecimals(CurrencyCode));
+        }
+
+        /// <summary>
+        /// Three for currencies whose minor unit is a thousandth, two for all others and for null.
+        /// </summary>
+        private static int GetPriceDecimals(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// CurrencyCode, SpinEnabled, ExperienceMultiplierDuration and OGUrl are left out of the
+        /// text.
         /// </summary>
         public override string ToString()
         {
